The profile upload tests only ever use plain, uncompressed local profiles, because the helper that writes them can produce nothing else. Users also keep gzip-compressed profiles, for example ones saved by the download, and uploading such a file is never exercised. The stored bytes are also only checked for a gzip header and a hash. Nothing shows that they read back as a usable profile with the right title. The upload tests should cover compressed local profiles too, including replacing a known title. They should also confirm that what the server stores opens again as a valid, compressed profile.

Today the fixture writes every local profile through WriteProfile. It builds a small evvivan-profile document with the given title and calls File.WriteAllText into the profiles folder that the settings file names. That is always plain XML. The download test already shows that the program knows a second form, because ProfileHelper.VerifyValidityAndReadProfileTitle reports a compressed flag and the test asserts it is true for the saved file. So a user can easily end up with compressed profiles in their folder and upload them again. None of the upload tests ever hands the selection dialog such a file.

The upload test that exists checks three things about the stored profile: the file name, that the bytes start with 0x1f 0x8b, and that FileHash is the lowercase hex SHA-1 of those bytes. The comment in that test reasons that the header proves the upload compressed the plain file, and for a plain input that holds. For a compressed input the header check proves almost nothing. A file that was compressed once on disk and then compressed again by the upload still starts with 0x1f 0x8b, and its hash still matches the stored bytes. Such a profile would pass every existing assertion, yet nobody could open it after download.

So the real gap is two-sided. The helper cannot produce the second input form, and the assertions never look inside the stored bytes. I want to close both with the same tool the download test already trusts. I read the stored bytes back as a profile file and require the title, valid and compressed.

For the input side I give WriteProfile an optional bool compressed that defaults to false. Every existing call passes two arguments and keeps writing exactly the same plain file, so ProfilesAreListedAndRefreshed and the other tests are untouched. When the flag is set, the same XML string goes through a GZipStream over File.Create into the same path. I encode it with Encoding.UTF8.GetBytes, which gives UTF-8 without a byte order mark, the same bytes File.WriteAllText would write for this ASCII text. The only difference between the two forms is then the gzip layer. The comment about unescaped titles still applies to both branches, so it stays where it is. That needs System.IO.Compression and System.Text as new imports.

For the output side I add a small helper, StoredTitle. It takes the object that ServerProfile returns, writes its Bytes field to a uniquely named file inside fDir, and returns what VerifyValidityAndReadProfileTitle reports, with valid and compressed passed out. Putting the file in fDir means Dispose already removes it, just as it removes the download target. A GUID in the name keeps two read-backs in one test from colliding. I considered decompressing the bytes by hand with GZipStream and comparing strings. Going through ProfileHelper checks what matters to a user, that the stored form opens as a profile. It also does not tie the test to the exact XML text.

With that in place I sharpen the existing upload test. After the hash check it reads the stored bytes back and expects "Lathe course", valid and compressed. For the plain lathe.fscpf the present assertions pass on the header alone. With the new lines the stored bytes must also open as the profile "Lathe course". If the server ever stored the raw XML with a gzip header in front, or stored garbage, that would now fail.

Then there is a new fact for the compressed case. It writes mill.fscpf with the title "Mill course" and the flag set, uploads it through the same Upload helper, and expects the title in the dialog list. It checks the stored file name, the gzip header and the hash, like the plain test, and also expects StoredTitle to give "Mill course" with valid and compressed both true. That last check is the one that catches a second compression. A doubly compressed payload probably decompresses once to another gzip stream rather than to XML, so ProfileHelper should not find a title or call it valid. I state the expectation from the user's side, that the upload does not compress it again. I do not pin how the program detects that the file is already compressed.

The replace theory also gets the compressed form. It gains a bool compressed parameter that it passes to WriteProfile, and two more rows that repeat "Yes" / "exam-2.fscpf" and "No" / "exam.fscpf" with true. The plain rows get an explicit false. The existing assertions stay as they are: ProfileId "profile-2", the expected file name, and two profiles in _profiles. For the "Yes" answer the stored bytes are the newly uploaded ones, so I also read them back and expect "Exam", valid and compressed. The local name for the out flag there has to differ from the new parameter, so I call it packed. For "No" the stored bytes are the seeded ones from the stand-in server. Whether those open as a real profile is not something these tests set up, so I leave that case alone. I update the summary above the theory to say the outcome holds for plain and compressed files alike.

The file's header comment describes how local profiles are set up. I add a sentence that they are written plain or gzip-compressed, and that uploaded bytes are read back the way a downloaded file would be. That way the comment matches what the fixture now does.

Some edge cases to keep in mind. The selection dialog has to list the compressed file, and Upload picks it by title. If the dialog did not read compressed files, the choose step would never find "Mill course" and Select would fail. That is a fair thing for the new test to surface, because it is exactly the case it exists for. The unique file name in StoredTitle matters because the "Yes" row and the upload tests each read back once per instance, and a later extension might read back twice in one test. Nothing here changes the fixture's environment handling, the order in Dispose, or any seeded data.

What the tests now pin down is simple. For both input forms, the server ends up holding gzip bytes whose hash matches. Those bytes open as a valid, compressed profile with the uploaded title. Replacing a known title behaves the same no matter which form the local file has.

@@ -4,13 +4,16 @@
  * temporary folder and writes a settings file there that names a profiles subfolder. It then
  * points XDG_CONFIG_HOME at that folder so local profiles are found in it, and Dispose undoes
  * both. Uploads, deletions and downloads go through the base class's Steps, which answers each
- * modal form that a button handler opens in turn.
+ * modal form that a button handler opens in turn. Local profiles are written plain or
+ * gzip-compressed, and uploaded bytes are read back the way a downloaded file would be.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using RLACommon;
 using Xunit;
@@ -86,14 +89,38 @@
         }
 
         /// <summary>
-        /// A plain (uncompressed) profile in the user profile folder.
-        /// </summary>
-        private void WriteProfile(string fileName, string title)
+        /// A profile in the user profile folder, plain (uncompressed) by default or
+        /// gzip-compressed on request.
+        /// </summary>
+        private void WriteProfile(string fileName, string title, bool compressed = false)
         {
             // The title goes into the XML attribute unescaped, so titles passed here must not
             // contain quotes or ampersands.
-            File.WriteAllText(Path.Combine(fDir, "profiles", fileName),
-                "<evvivan-profile creator=\"Simulation\"><section type=\"properties\" title=\"" + title + "\" /></evvivan-profile>");
+            string xml = "<evvivan-profile creator=\"Simulation\"><section type=\"properties\" title=\"" + title + "\" /></evvivan-profile>";
+            string path = Path.Combine(fDir, "profiles", fileName);
+            if (!compressed)
+            {
+                File.WriteAllText(path, xml);
+                return;
+            }
+            // The same XML in a gzip stream, the form a downloaded profile is saved in.
+            using (var file = File.Create(path))
+            using (var gzip = new GZipStream(file, CompressionMode.Compress))
+            {
+                var data = Encoding.UTF8.GetBytes(xml);
+                gzip.Write(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bytes the server stores for a profile to a file in the test folder and reads
+        /// them back as a profile, so the stored form itself is checked. Dispose removes the file.
+        /// </summary>
+        private string StoredTitle(object stored, out bool valid, out bool compressed)
+        {
+            string path = Path.Combine(fDir, "stored-" + Guid.NewGuid().ToString("N") + ".fscpf");
+            File.WriteAllBytes(path, (byte[])Field(stored, "Bytes"));
+            return ProfileHelper.VerifyValidityAndReadProfileTitle(path, out valid, out compressed);
         }
 
         /// <summary>
@@ -154,23 +181,59 @@
             // the file on disk.
             using (var sha1 = SHA1.Create())
                 Assert.Equal(BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(), Field(stored, "FileHash"));
+            // The stored bytes must also open again as the uploaded, compressed profile.
+            bool valid, compressed;
+            Assert.Equal("Lathe course", StoredTitle(stored, out valid, out compressed));
+            Assert.True(valid && compressed);
+        }
+
+        [Fact]
+        public void UploadOfACompressedProfileSendsItWithoutCompressingItAgain()
+        {
+            // The file is already gzip-compressed on disk. A second compression would still start
+            // with the gzip header, so the stored bytes are also read back as a profile.
+            WriteProfile("mill.fscpf", "Mill course", true);
+            ManageProfiles(dialog =>
+            {
+                Upload(dialog, "Mill course");
+                Assert.Contains("Mill course", Titles(dialog));
+            });
+            var stored = ServerProfile("Mill course");
+            Assert.Equal("mill.fscpf", Field(stored, "FileName"));
+            var bytes = (byte[])Field(stored, "Bytes");
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, bytes.Take(2));
+            using (var sha1 = SHA1.Create())
+                Assert.Equal(BitConverter.ToString(sha1.ComputeHash(bytes)).Replace("-", "").ToLowerInvariant(), Field(stored, "FileHash"));
+            bool valid, compressed;
+            Assert.Equal("Mill course", StoredTitle(stored, out valid, out compressed));
+            Assert.True(valid && compressed);
         }
 
         /// <summary>
         /// With "Yes" the known title keeps its id profile-2 but takes the new file name. With "No"
-        /// the old file stays. The server holds two profiles either way.
+        /// the old file stays. The server holds two profiles either way, whether the local file is
+        /// plain or compressed.
         /// </summary>
         [Theory]
-        [InlineData("Yes", "exam-2.fscpf")]
-        [InlineData("No", "exam.fscpf")]
-        public void UploadOfAKnownTitleReplacesThatProfileOnlyAfterConfirmation(string answer, string examFile)
-        {
-            WriteProfile("exam-2.fscpf", "Exam");
+        [InlineData("Yes", "exam-2.fscpf", false)]
+        [InlineData("No", "exam.fscpf", false)]
+        [InlineData("Yes", "exam-2.fscpf", true)]
+        [InlineData("No", "exam.fscpf", true)]
+        public void UploadOfAKnownTitleReplacesThatProfileOnlyAfterConfirmation(string answer, string examFile, bool compressed)
+        {
+            WriteProfile("exam-2.fscpf", "Exam", compressed);
             ManageProfiles(dialog => Upload(dialog, "Exam", Press(answer)));
             var exam = ServerProfile("Exam");
             Assert.Equal("profile-2", Field(exam, "ProfileId"));
             Assert.Equal(examFile, Field(exam, "FileName"));
             Assert.Equal(2, ((IList)ServerState("_profiles")).Count);
+            // After a confirmed replacement the stored bytes are the upload and must open as it.
+            if (answer == "Yes")
+            {
+                bool valid, packed;
+                Assert.Equal("Exam", StoredTitle(exam, out valid, out packed));
+                Assert.True(valid && packed);
+            }
         }
 
         [Theory]
